Working through invoices one after another is clumsy. Deleting the open invoice leaves the detail empty, so the user has to find their place in the list again, and the page sets up no keys for moving between invoices or deleting one. After a delete, the following invoice should open, or the preceding one at the end of the list. The narrow layout should still return to the list. Alt+Down and Alt+Up should step through invoices in the order shown, and Delete in the list should offer to delete the open invoice. Keyboard focus should follow in the wide layout.

The page has two ways to remove the open invoice, and both end the same way. OnDetailDeleted sets HasSelection to false, and DeleteAsync does so when the deleted row's guid equals SelectedGuid. Neither looks at what stood beside the deleted invoice. For someone clearing out a run of drafts, every deletion drops them back to no selection.

Take rows A, B and C in that order, with B open. Today, confirming the delete of B sets HasSelection to false and nothing is open. What I want is C open. With C open and deleted, there is nothing below, so B should open. With only A in the list, there is no neighbour and clearing the selection remains the right answer.

The difficulty is timing. The constructor attaches OnDataChanged to the data observer, and OnDataChanged reloads the list. By the time DeleteAsync resumes after its await, or the detail raises its event, the deleted row has probably already left the list. Asking for the row's position at that point finds nothing. I also can't rely on the opposite order, where the row is still present, so the solution has to work either way.

So the page remembers the order before it is lost. RestoreSelection is the natural place: it runs after each list rebuild, as the ListChanged handler in the constructor shows, and the header comment says every selection goes through Select, which mirrors the choice into the list. Whenever the open invoice is found among the rows, RestoreSelection stores the guids as shown. When it is not found, the stored order stays as it was, and that is exactly the moment it is needed.

I considered storing just the next and previous guid, which is less data. It fails if the filter changes while an invoice is open: the open one is hidden, and its two immediate neighbours may be hidden too. With the whole order I can walk outward from the open invoice and take the first one still in Rows. For a remembered A, B, C, D with B open and only A and D left in the list, walking down skips C and reaches D.

The order must be the one the user sees. The list can be fed from a grouped view instead of the flat rows, and I can't assume the two agree under every sort. I therefore read the guids from InvoicesList.Items and keep only the InvoiceRowViewModel entries. FindRow still decides whether a remembered guid is currently present.

FindNeighbour takes the guid and a direction of 1 or -1, starting one place away from the invoice itself. That matters when the deletion event arrives before the list is rebuilt: the deleted row is still in Rows, but it is never offered as its own neighbour. If the guid is not in the remembered order at all, the method returns null.

MoveOn then tries the direction 1 and after that -1, and clears the selection if both are null. In the compact layout it always clears. There the list and detail probably take turns on screen, so sliding a different invoice into view straight after a delete could be mistaken for the deletion not having worked. Returning to the list is what happens now, and I keep it. Both deletion paths call MoveOn, so the menu and the detail behave alike.

DeleteAsync needs a slightly stricter condition than today. It compares only guids, which is harmless when the consequence is clearing a selection. Now the consequence can be opening an invoice, so I also require HasSelection. If the user closes the invoice while the confirmation is up, nothing opens afterwards. Deleting a row that is not the open one still leaves the open invoice alone.

For the keyboard, Alt+Down and Alt+Up belong to the page, so they work from the detail as well as the list. Each accelerator has its owner as ScopeOwner, which limits it to focus within that owner and should keep it from firing behind an editor or confirmation dialog. Delete belongs to the list only, because in a search or text field that key has to keep editing text. I hide the automatic key tips, since a tooltip hovering over a whole page would be noise.

Stepping uses the same remembered order. With B open in A, B, C, Alt+Down opens C and Alt+Up opens A; at C, Alt+Down does nothing, without wrapping round. When nothing is open, or the open invoice was never in the remembered order, Alt+Down opens the first row and Alt+Up the last. An empty list returns early.

Delete acts on the open invoice when its row is in the list, and it goes through DeleteAsync, so the confirmation is the same one the row menu uses. If the open invoice is filtered out of the list, the key does nothing; deleting something the focused list does not show would be a nasty surprise. A held key could ask twice before the dialog takes focus, so a flag blocks a second request until the first finishes, with a finally block as the selection guard already has.

Focus has to follow, or the second key press may go nowhere, because the element that had it can disappear with the deleted row or the reloaded detail. FocusOpenRow queues the focus move so the list has a chance to realise the container first, and falls back to the list itself when no container exists. It skips the compact layout. It also runs after a cancelled keyboard delete, putting the user back on the same row.

One thing has to be checked outside these lines: the detail should raise its deleted event once per deletion. Clearing a selection twice is harmless, but moving on twice would skip an invoice. A test should pin the A, B, C cases: delete in the middle, at the end and as the only row, each with the list rebuilt before and after the event. It should also cover a neighbour hidden by a filter, the compact layout, and a grouped list whose order differs from Rows.

@@ -5,6 +5,11 @@
  * the choice into the list under _syncingSelection. Routes open an invoice or start a new one
  * (for a customer, when one is named); they are subscribed in OnNavigatedTo and dropped in
  * OnNavigatedFrom.
+ *
+ * Invoices can be worked through one after another: Alt+Down and Alt+Up open the next and the
+ * previous one, Delete in the list deletes the open one, and after a delete a neighbour opens in
+ * its place. The neighbours come from _shownOrder, because the deleted row may already be gone
+ * from the list when the page hears of the delete.
  */
 using System.ComponentModel;
 using Bills.App.Controls;
@@ -17,6 +22,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Bills.App.Views.Invoices;
 
@@ -29,6 +35,18 @@
     /// assignment raises instead of calling Select again.
     /// </summary>
     private bool _syncingSelection;
+
+    /// <summary>
+    /// The guids in the order the list showed them when it last contained the open invoice. It is
+    /// kept as it was once that invoice is deleted or filtered out.
+    /// </summary>
+    private List<string> _shownOrder = new();
+
+    /// <summary>
+    /// True from a press of Delete until its confirmation is answered and the delete is done, so a
+    /// held key does not ask twice.
+    /// </summary>
+    private bool _deletingByKey;
 
     public InvoicesPage()
     {
@@ -45,6 +63,11 @@
             RestoreSelection();
         };
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        // Stepping works from anywhere on the page. Delete belongs to the list alone, because in a
+        // text field the key has to edit the text.
+        AddAccelerator(this, VirtualKey.Down, VirtualKeyModifiers.Menu, () => Step(1));
+        AddAccelerator(this, VirtualKey.Up, VirtualKeyModifiers.Menu, () => Step(-1));
+        AddAccelerator(InvoicesList, VirtualKey.Delete, VirtualKeyModifiers.None, () => _ = DeleteOpenAsync());
         DataObserver.Attach(this, OnDataChanged, true);
         // Fills the list in the constructor, before any navigation reaches the page.
         ViewModel.Reload();
@@ -106,6 +129,41 @@
         if (section == AppSection.Invoices) ViewModel.HasSelection = false;
     }
 
+    private static void AddAccelerator(UIElement owner, VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        // The scope limits the key to focus inside the owner, so it stays quiet behind a dialog.
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers, ScopeOwner = owner };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            action();
+        };
+        // Without this, hovering over the owner would show the key as a tooltip.
+        owner.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        owner.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Opens the invoice below (1) or above (-1) the open one. At either end of the list nothing
+    /// happens.
+    /// </summary>
+    private void Step(int direction)
+    {
+        var shown = ShownGuids();
+        if (shown.Count == 0) return;
+
+        string? target;
+        if (ViewModel.HasSelection && ViewModel.SelectedGuid is { } open && _shownOrder.Contains(open))
+            target = FindNeighbour(open, direction);
+        else
+            // With no place to step from, the first or the last row is opened.
+            target = direction > 0 ? shown[0] : shown[^1];
+
+        if (target is null) return;
+        Select(target);
+        FocusOpenRow();
+    }
+
     private void OnDataChanged()
     {
         ViewModel.Reload();
@@ -127,6 +185,27 @@
     /// it.
     /// </summary>
     private InvoiceRowViewModel? FindRow(string? guid) => ViewModel.Rows.FirstOrDefault(r => r.Guid == guid);
+
+    /// <summary>
+    /// Reads the list control rather than Rows, so that the order is the one on screen when the
+    /// list is grouped.
+    /// </summary>
+    private List<string> ShownGuids() => InvoicesList.Items.OfType<InvoiceRowViewModel>().Select(r => r.Guid).ToList();
+
+    /// <summary>
+    /// Returns the nearest invoice after (1) or before (-1) the given one in _shownOrder that is
+    /// still among the current Rows, or null when there is none.
+    /// </summary>
+    private string? FindNeighbour(string guid, int direction)
+    {
+        var index = _shownOrder.IndexOf(guid);
+        if (index < 0) return null;
+        for (var i = index + direction; i >= 0 && i < _shownOrder.Count; i += direction)
+        {
+            if (FindRow(_shownOrder[i]) is { } row) return row.Guid;
+        }
+        return null;
+    }
 
     private void Select(string guid)
     {
@@ -140,9 +219,14 @@
 
     private void RestoreSelection()
     {
+        var row = ViewModel.HasSelection ? FindRow(ViewModel.SelectedGuid) : null;
+        // The order is remembered only while the open invoice is in it. After a delete the old
+        // order still tells where the invoice stood.
+        if (row is not null) _shownOrder = ShownGuids();
+
         _syncingSelection = true;
         // The finally block resets the flag even if the assignment throws.
-        try { InvoicesList.SelectedItem = ViewModel.HasSelection ? FindRow(ViewModel.SelectedGuid) : null; }
+        try { InvoicesList.SelectedItem = row; }
         finally { _syncingSelection = false; }
     }
 
@@ -156,6 +240,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts keyboard focus on the open invoice's row, or on the list when that row has no
+    /// container. The compact layout is left alone.
+    /// </summary>
+    private void FocusOpenRow()
+    {
+        if (ViewModel.IsCompact) return;
+        // Queued, so that a row just scrolled into view can get its container first.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (ViewModel.HasSelection && FindRow(ViewModel.SelectedGuid) is { } row
+                && InvoicesList.ContainerFromItem(row) is Control container)
+                container.Focus(FocusState.Keyboard);
+            else
+                InvoicesList.Focus(FocusState.Keyboard);
+        });
+    }
+
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_syncingSelection) return;
@@ -169,7 +271,22 @@
         if (e.ClickedItem is InvoiceRowViewModel row) Select(row.Guid);
     }
 
-    private void OnDetailDeleted(object? sender, EventArgs e) => ViewModel.HasSelection = false;
+    private void OnDetailDeleted(object? sender, EventArgs e) => MoveOn();
+
+    /// <summary>
+    /// Called once the open invoice is deleted. Opens the one after it, or else the one before it.
+    /// The selection is cleared when neither exists, and always in the compact layout, which goes
+    /// back to the list.
+    /// </summary>
+    private void MoveOn()
+    {
+        string? next = null;
+        if (ViewModel.HasSelection && !ViewModel.IsCompact && ViewModel.SelectedGuid is { } deleted)
+            next = FindNeighbour(deleted, 1) ?? FindNeighbour(deleted, -1);
+
+        if (next is null) ViewModel.HasSelection = false;
+        else Select(next);
+    }
 
     private void OnCompactChanged(object? sender, bool compact) => ViewModel.IsCompact = compact;
 
@@ -197,6 +314,18 @@
     }
 
     private void OnGroupClick(object sender, RoutedEventArgs e) => ViewModel.GroupByMonth = GroupItem.IsChecked;
+
+    private async Task DeleteOpenAsync()
+    {
+        // An open invoice that a filter hides is not deleted from a list that does not show it.
+        if (_deletingByKey || !ViewModel.HasSelection || FindRow(ViewModel.SelectedGuid) is not { } row) return;
+
+        _deletingByKey = true;
+        try { await DeleteAsync(row); }
+        finally { _deletingByKey = false; }
+        // Also after a cancelled delete, so the keys go on working from the same row.
+        FocusOpenRow();
+    }
 
     private void OnRowContextRequested(UIElement sender, ContextRequestedEventArgs args)
     {
@@ -213,8 +342,8 @@
 
     private async Task DeleteAsync(InvoiceRowViewModel row)
     {
-        // The selection is cleared only when the deleted invoice was the open one.
-        if (await InvoiceActions.ConfirmAndDeleteAsync(row.Invoice) && ViewModel.SelectedGuid == row.Guid)
-            ViewModel.HasSelection = false;
+        // The selection moves on only when the deleted invoice is still the open one.
+        if (await InvoiceActions.ConfirmAndDeleteAsync(row.Invoice) && ViewModel.HasSelection && ViewModel.SelectedGuid == row.Guid)
+            MoveOn();
     }
 }
